The check that decides whether a change concerns the patient details only understands whole tables and mapped controls. If the changed object is a single row, a bound row view or a complete dataset, the answer is always no, even for patient details, so the identification panel can keep showing old data. Please have these three recognised as well. Answers for everything else should stay the same.

HasPatientDetailDataChanged answers by the type of the object it is handed. A DataTable is judged by whether a PatientDetail dataset holds a table of that name, and a Control by the dataset its mapping names. The summary says that any other type gives false. The parameter is a plain object, though, and ADO.NET has other natural ways to say what changed: a DataRow, the DataRowView that a bound control works with, or a whole DataSet. For these the false does not mean the change is unrelated, only that the method has not looked. Both the saving code of the context-aware form and the patient history container pass the Sender of their change event straight in, and the history container uses the answer to decide on a refresh, so a wrong false probably leaves the panel stale.

I could ask every sender to hand over a table instead, but that spreads the knowledge over all of them, and the question belongs here. A row knows its table, so the simplest rule is to pass row.Table back into the same method and let the existing table branch decide. A row view goes the same way through its Row. That keeps one rule for table names, and a row can never get a different answer from the table it belongs to.

A dataset needs its own rule. I compare its DataSetName with that of PatientDetail, ignoring case, which is how the summary describes the comparison for mapped controls. The alternative is to say yes when any contained table is also in PatientDetail, but a large mixed dataset would then trigger refreshes although nothing tells us which of its tables changed. I prefer the name, and the summary should state that so nobody assumes the wider rule.

Take a DataRow from a table whose name PatientDetail also holds. Today it matches neither the DataTable nor the Control branch and yields false; afterwards its table is checked and the result is true. A DataSet named "patientdetail" also goes from false to true, while one named "Orders" is false before and after. A deleted or detached row still reports its Table, so it needs no special handling. The mapping is handed on in the recursive calls but has no influence there, because the table branch does not read it. The DataTable branch and the Control condition stay as they are.

A test should cover a row and a row view from a matching table, a row from an unrelated table, a dataset whose name differs only in case, and a dataset under another name that contains a patient table, which must stay false. Passing a null mapping in all of them is worthwhile, since none of the new types depends on it. Whether any sender already raises changes with these types still has to be checked; if one does, its hosts will refresh where they did not before, which is the aim.

@@ -184,9 +184,11 @@
 
         /// <summary>
         /// Reports whether a change belongs to the patient details. A DataTable counts when a
-        /// PatientDetail dataset holds a table with the same name. A Control counts when its
-        /// mapping names the PatientDetail dataset, compared without regard to case. Null, a
-        /// Control without a mapping, or any other type gives false.
+        /// PatientDetail dataset holds a table with the same name. A DataRow or DataRowView
+        /// counts when the table it belongs to does. A DataSet counts when it has the name of
+        /// the PatientDetail dataset; the tables inside it are not looked at. A Control counts
+        /// when its mapping names the PatientDetail dataset. Dataset names are compared without
+        /// regard to case. Null, a Control without a mapping, or any other type gives false.
         /// </summary>
         public static bool HasPatientDetailDataChanged(object changedObject, FieldMapping mapping)
         {
@@ -206,6 +208,25 @@
                 // filled with data.
                 return refPatDetail.Tables.Contains(dt.TableName);
             }
+            else if (changedObject is DataRowView)
+            {
+                // A bound row view stands for the row behind it.
+                return HasPatientDetailDataChanged(((DataRowView)changedObject).Row, mapping);
+            }
+            else if (changedObject is DataRow)
+            {
+                // A row is judged by its table, so both always get the same answer.
+                return HasPatientDetailDataChanged(((DataRow)changedObject).Table, mapping);
+            }
+            else if (changedObject is DataSet)
+            {
+                DataSet ds = changedObject as DataSet;
+                if (patientIdentificationLogger.IsDebugEnabled)
+                    patientIdentificationLogger.Debug(string.Format("HasPatientDetailDataChanged() ds.DataSetName = {0}", ds.DataSetName));
+                WebReference.PatientDetail refPatDetail = new WebReference.PatientDetail();
+                // Only the name decides: a mixed dataset does not tell which of its tables changed.
+                return refPatDetail.DataSetName.ToUpper().Equals(ds.DataSetName.ToUpper());
+            }
             else if (changedObject is Control && mapping != null)
             {
                 Control ctr = changedObject as Control;
